When a bulk retry or pause/resume of queue items is cut short by an exception, the status text shows only the error message. It should also say how many items succeeded, were refused or got no result, and where the run stopped, so an admin knows what is safe to repeat.

Both bulk actions count outcomes as they go, and when the loop finishes they report those counts, for example "Retry complete: 2 succeeded, 1 failed". If an exception ends the run, the catch block writes only "Error: " plus the exception message. successCount and failCount still hold correct values at that point, but they are thrown away. The comment on RetrySelected even records this: later rows are not sent and only the error is shown. This matters most for pause/resume. The summary label suggests that one action works in both directions, so repeating it on the whole selection would probably flip back the items that had already gone through.

I build the fuller text in the two catch blocks, because everything it needs is already in scope there. Carrying on past the exception would also give complete counts, but it changes what is sent to the server, and a lost connection would then fail once per remaining row. I leave the stopping behaviour alone and only improve what is reported. Requests go out in order, so the number of rows with an outcome is also the index of the first row without one, and its Era5NodeKey names the stopping point.

Take five selected rows where two succeed, the third is refused and the fourth, with key K4, throws "Timeout". Today the text is "Error: Timeout". With the change it reads "Retry stopped at K4: 2 succeeded, 1 failed, 2 without a result. Error: Timeout". I say "without a result" rather than "not sent" because the request for K4 may have reached the server before the exception. If a single paused row throws at once, the counts are 0, 0 and 1.

One edge needs care: an exception raised after every row has an outcome, such as while the summary is being shown. There is then no row at that index, so I check the bound and leave the key out. The completion texts stay as they are, and the RetrySelected comment has to be corrected. A test should pin down an exception on the first row, one midway after a refusal, and the unchanged summary of a full run, for both actions.

@@ -380,7 +380,8 @@
         /// Requests go out one at a time, in order, and each row that succeeds is shown locally as
         /// Pending with RetryCount 0. With three selected and one refused, the text ends as "Retry
         /// complete: 2 succeeded, 1 failed". An exception stops the loop, so later rows are not
-        /// sent, and StatusText shows only the error.
+        /// sent, and StatusText gives the counts so far, the node key of the first row without a
+        /// result, and the error.
         /// </summary>
         private async Task RetrySelected(BindingList<Era5QueueItemRow> items)
         {
@@ -406,7 +407,12 @@
             }
             catch (Exception ex)
             {
-                RunOnUIThread(() => StatusText = "Error: " + ex.Message);
+                // Rows are sent in order, so the first one without a result is where the loop stopped.
+                var handled = successCount + failCount;
+                var stoppedAt = handled < selected.Count ? $" at {selected[handled].Era5NodeKey}" : "";
+                RunOnUIThread(() => StatusText =
+                    $"Retry stopped{stoppedAt}: {successCount} succeeded, {failCount} failed, " +
+                    $"{selected.Count - handled} without a result. Error: {ex.Message}");
             }
             finally
             {
@@ -444,7 +450,12 @@
             }
             catch (Exception ex)
             {
-                RunOnUIThread(() => StatusText = "Error: " + ex.Message);
+                // The counts show which rows already changed, so they are not toggled again by mistake.
+                var handled = successCount + failCount;
+                var stoppedAt = handled < selected.Count ? $" at {selected[handled].Era5NodeKey}" : "";
+                RunOnUIThread(() => StatusText =
+                    $"Pause/Resume stopped{stoppedAt}: {successCount} succeeded, {failCount} failed, " +
+                    $"{selected.Count - handled} without a result. Error: {ex.Message}");
             }
             finally
             {
